The daily package popup counts down to the end of a one-day sale, but the remaining-time label looks the same with twenty hours left as with two minutes left. When the countdown runs out, the popup simply closes on a player who may still be deciding. Make the label show that the end is near: a distinct colour during the last hour, and a more pressing colour that blinks during the last five minutes. Designers should be able to tune the times, colours and blink speed in the inspector, or switch either warning off. Opening the popup must work as before.

UpdateEndTime does two visible things on each pass: it hands the bar, m_EndTime and DailyPackageTermSec to UIUtil.SetRemainTime, and it writes the converted remaining time into m_RemainTimeLabel. FixedUpdate calls it continually, so the text stays current. Nothing there touches the label's colour. When the sale is over, the method goes through OnClickCloseBtn and returns true, so the first strong signal a player gets is the popup disappearing.

The gap is therefore one of presentation, not timekeeping. The text is right, but it has to be read, and a player looking at the package contents has no reason to look back at it. A one-day offer is the case where the last stretch matters most, so the label itself should change as the end approaches.

I want two stages beyond the ordinary one. Under an hour, the label takes a fixed amber. Under five minutes, it turns red and blinks. One stage would force a choice between warning early and warning loudly; an hour of blinking is tiresome, and a plain colour change in the last minute is easy to miss. A small private enum names the three states, which keeps the colour logic readable.

The main question is where the seconds left come from. Subtracting a current time from m_EndTime looks obvious, but it needs the right clock. The end time is probably expressed in server time, and a device clock that is off by ten minutes would put the warning in the wrong place. The bar has already been filled from m_EndTime over DailyPackageTermSec, so I can turn its sliderValue back into seconds: one minus the value, times 86400. That way the colour cannot disagree with the bar beside it.

This rests on SetRemainTime filling the bar linearly with elapsed time, reaching full at the end. The header says the bar belongs to a one-day countdown, and the term passed in is that day, so this is probably so, but it still has to be checked in UIUtil. It also has to be checked that the slider in the scene is not set to coarse steps, since a rounded value would move the moments at which the stages begin.

Take a sale that ends in 30 minutes. The bar should stand at about 0.979, which gives about 1800 seconds. Today the label shows the remaining time in the colour the scene gave it. With the change, 1800 is not below 300 but is below 3600, so the stage is ENDING_SOON and the label becomes amber once, on entering that stage.

Now take one that ends in 2 minutes. The bar stands at about 0.9986, which gives about 120 seconds. Today the label again keeps its scene colour. With the change, 120 is below 300, so the stage is LAST_CALL. With a blink period of 1 second, the label is red 0.3 seconds into the stage and in its normal colour at 0.7 seconds. With ten hours left, 36000 seconds is below neither limit and the label keeps the colour it has today.

The shorter limit has to be tested first, because every time under five minutes is also under an hour. Both comparisons are strict, and that gives a clean off switch: with a limit of 0, no positive remaining time is below it, so the stage never begins. The stage is only evaluated after the expiry branch has had its chance to return, so a finished sale goes straight to closing without a last colour change.

The normal colour must come from the scene, not from a constant. I read it from m_RemainTimeLabel in Awake, before anything tints the label, so whatever the artists chose is what comes back. If the same instance is opened again with a later end time, the stage falls back to NORMAL, the change is noticed and the stored colour is restored. No separate reset on opening is needed for that.

For the steady stages I only write the colour when the stage changes. FixedUpdate runs often, and writing the same value each time serves no purpose. The blinking stage has to write on every pass, because its colour depends on time. I prefer a hard switch between two colours to a smooth fade: it is easier to notice on a small label, and the colour really changes only twice per period.

A TweenColor on the label would be the other natural route for the blink, but it would mean adding a component in the scene and keeping its enabled state in step with the countdown. Computing the colour in code needs no scene work. The blink counts from the moment the stage begins, using Time.realtimeSinceStartup, so it always starts with the red half and never from an arbitrary point. A blink period of 0 or less keeps the label steadily red, which also avoids dividing by zero.

The five tuning values are public fields next to the label, as the other inspector references in this class are. Their initial values should apply to the existing scene object, since Unity keeps a field's initializer when the saved data has no entry for it. One thing to look at in the scene is whether the localized time texts contain their own colour codes; if they do, those codes would probably win over the label colour.

Callers are unaffected. CashPriceManager and NetworkManager open the popup through OpenSafe with a package ID and an end time, and neither value changes meaning. UpdateEndTime still returns false while the sale runs, and the result of its expiry branch is the same as before. The only thing anyone outside would notice is the label's colour late in the day.

A test should open the popup with end times well inside each range, such as ten hours, thirty minutes and two minutes, and check for the scene colour, amber, and red alternating with the scene colour. It should avoid exactly 3600 or 300 seconds, because the trip through a float bar value can land on either side. It should also let one popup cross from the second stage into the third, reopen an instance with a later end time and expect the scene colour back, and set each limit to 0 to confirm that its stage stays off.

@@ -5,7 +5,8 @@
  * box layout lights the roles the box can drop; otherwise a ticket and gold layout is shown.
  * FixedUpdate keeps checking for expiry, which clears the stored daily ID, refreshes the main menu
  * notice and closes the popup. OpenSafe opens an existing instance or captures the call and loads
- * the sub-scene.
+ * the sub-scene. While the sale runs, the remain-time label takes a warning colour near the end and
+ * blinks in the last minutes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// One day in seconds, 86400, used as the full span of the remain-time bar.
     /// </summary>
     public const uint DailyPackageTermSec = 24 * 3600;
+
+    /// <summary>
+    /// How close the sale is to its end, from the least to the most pressing.
+    /// </summary>
+    private enum eRemainStage
+    {
+        NORMAL,
+        ENDING_SOON,
+        LAST_CALL,
+    }
 
     /// <summary>
     /// Seven consecutive IDs, 2 to 8; IsDailyPackage accepts exactly these.
@@ -31,6 +42,21 @@
     public UISlider m_RemainTimeProgressBar;
     public UILabel m_RemainTimeLabel;
 
+    /// <summary>
+    /// With fewer seconds left than this, the label takes m_EndingSoonColor. 0 turns it off.
+    /// </summary>
+    public float m_EndingSoonSec = 3600f;
+    public Color m_EndingSoonColor = new Color(1f, 0.75f, 0.2f);
+    /// <summary>
+    /// With fewer seconds left than this, the label blinks in m_LastCallColor. 0 turns it off.
+    /// </summary>
+    public float m_LastCallSec = 300f;
+    public Color m_LastCallColor = new Color(1f, 0.3f, 0.3f);
+    /// <summary>
+    /// Length of one full blink in seconds. 0 or less keeps m_LastCallColor on steadily.
+    /// </summary>
+    public float m_LastCallBlinkSec = 1f;
+
     public TweenPosition m_TwSticker;
 
     public GameObject m_CardBoxPackObj;
@@ -56,6 +82,13 @@
 
     private System.DateTime m_EndTime;
     private Box m_CardBox;
+
+    /// <summary>
+    /// The label colour set in the scene, read in Awake before any warning colour is applied.
+    /// </summary>
+    private Color m_NormalTimeColor;
+    private eRemainStage m_RemainStage = eRemainStage.NORMAL;
+    private float m_LastCallStartTime;
 
     /// <summary>
     /// True only for the seven weekday IDs; ConfirmOpen returns early for anything else.
@@ -110,6 +143,8 @@
 
     void Awake()
     {
+        m_NormalTimeColor = m_RemainTimeLabel.color;
+
         for (int i = 0; i < m_CardBoxPackRoleRoot.childCount; i++)
         {
             var c = m_CardBoxPackRoleRoot.GetChild(i);
@@ -242,6 +277,55 @@
         AppBackButtonManager.Instance.Waiting = false;
     }
 
+    /// <summary>
+    /// Seconds left, read back from the filled bar so that the warning follows the same clock as
+    /// the bar does.
+    /// </summary>
+    float GetRemainSec()
+    {
+        return (1.0f - m_RemainTimeProgressBar.sliderValue) * DailyPackageTermSec;
+    }
+
+    eRemainStage GetRemainStage(float remainSec)
+    {
+        // The last call is tested first, since it normally lies inside the ending-soon range.
+        if (remainSec < m_LastCallSec)
+            return eRemainStage.LAST_CALL;
+        if (remainSec < m_EndingSoonSec)
+            return eRemainStage.ENDING_SOON;
+        return eRemainStage.NORMAL;
+    }
+
+    Color GetLastCallColor()
+    {
+        if (m_LastCallBlinkSec <= 0f)
+            return m_LastCallColor;
+
+        // The first half of each blink shows the warning colour, the second half the normal one.
+        float elapsed = Time.realtimeSinceStartup - m_LastCallStartTime;
+        bool isWarning = Mathf.Repeat(elapsed, m_LastCallBlinkSec) < m_LastCallBlinkSec * 0.5f;
+        return isWarning ? m_LastCallColor : m_NormalTimeColor;
+    }
+
+    void UpdateRemainStage()
+    {
+        eRemainStage stage = GetRemainStage(GetRemainSec());
+        bool isChanged = (stage != m_RemainStage);
+        m_RemainStage = stage;
+
+        // Only the blinking stage needs a new colour on every call.
+        if (stage == eRemainStage.LAST_CALL)
+        {
+            if (isChanged)
+                m_LastCallStartTime = Time.realtimeSinceStartup;
+            m_RemainTimeLabel.color = GetLastCallColor();
+        }
+        else if (isChanged)
+        {
+            m_RemainTimeLabel.color = (stage == eRemainStage.ENDING_SOON) ? m_EndingSoonColor : m_NormalTimeColor;
+        }
+    }
+
     bool UpdateEndTime()
     {
         UIUtil.SetRemainTime(m_RemainTimeProgressBar, m_EndTime, DailyPackageTermSec);
@@ -257,6 +341,8 @@
             OnClickCloseBtn();
             return true;
         }
+
+        UpdateRemainStage();
         return false;
     }
 
